Saving or rendering a workbook with many 3-D area references creates avoidable garbage for every token: a temporary array when the sheet index is written, throwaway strings and a culture-aware search when the sheet name is quoted. Make both paths cheaper. Bytes and text must stay as they are, except that a '#' followed by a combining mark is now always doubled too.

Both methods run once per token, so a workbook whose formulas lean on sheet-qualified areas probably calls them a great many times. In ToByteArray the base array is already allocated and shifted by two, yet the sheet index goes through BitConverter.GetBytes, which creates a two-byte array only to copy it into positions 1 and 2 and drop it. In ToString the prefix is built as its own string and then joined to strBase, so the prefix copy is discarded straight away. The check for '#' also uses IndexOf with a string argument, which is a culture-sensitive search and far heavier than looking for one character.

For the bytes, I store the low byte at index 1 and the high byte at index 2 directly. With m_sheetIndex equal to 258, GetBytes gives 2 and 1 on a little-endian machine, and the direct writes give the same 2 and 1. The explicit order also stops depending on the machine, which suits a file format better. The masks keep the casts safe even if the project compiles with overflow checks. The BlockCopy stays exactly where it is, because the shift has to happen before the freed positions are filled.

For the text, I return from each case with a single concatenation. With a null util and index 3, and base text A1:B2, both forms give Sheet3!A1:B2, but the present one builds Sheet3! first. With a sheet name of Data#1 both give 'Data##1'A1:B2. This path adds no exclamation mark of its own after the closing quote, and I leave that alone since it is a question of output, not of speed. When the name is null, strBase is returned as it is, which equals an empty prefix plus strBase as long as the base method returns a string, as it surely should.

Caching the quoted sheet name on the token is the tempting alternative, but a sheet can probably be renamed in the workbook, and the token would then need to hear about it. A StringBuilder would gain nothing for four known pieces. I also keep the '#' guard ahead of Replace, so the common name without that character is only scanned once. The base call stays first, so anything it throws still comes before the workbook lookup.

The one visible difference is in the search. A culture-sensitive IndexOf can miss a '#' that is followed by a combining mark, and then the name is left undoubled; the character search finds it and Replace doubles it, which is what the comment there already promises. Tests should pin the two index bytes for a value above 255, and the text for a null util, a null sheet name, a plain name, a name with several '#' characters, and one with '#' before a combining mark.

@@ -110,8 +110,10 @@
         // the base array are overwritten by the move. For a 10-byte array, bytes 1..7 move to
         // 3..9.
         Buffer.BlockCopy(arrRet, 1, arrRet, 3, arrRet.Length - 3);
-        // Fills the freed bytes with the sheet index, matching the order InfillPTG reads.
-        BitConverter.GetBytes(this.m_sheetIndex).CopyTo(arrRet, 1);
+        // Fills the freed bytes with the sheet index, low byte first, matching the order InfillPTG
+        // reads. The bytes are written in place to avoid a temporary array per token.
+        arrRet[1] = (byte)(this.m_sheetIndex & 0xFF);
+        arrRet[2] = (byte)((this.m_sheetIndex >> 8) & 0xFF);
 
         return arrRet;
     }
@@ -119,30 +121,19 @@
     public override string ToString(FormulaUtil util, int row, int column, bool isA1Style, NumberFormatInfo nfi, bool isMultiCellArgUsed)
     {
         string strBase = base.ToString(util, row, column, isA1Style, nfi, isMultiCellArgUsed);
-        string strSheet;
 
         if (util == null)
-        {
-            strSheet = "Sheet" + this.m_sheetIndex + "!";
-        }
-        else
-        {
-            // A null name gives an empty prefix, so only the base area text is returned.
-            strSheet = ((XlsWorkbook)util.ParentWorkbook).GetSheetNameByReference(this.m_sheetIndex, false);
-            if (strSheet != null)
-            {
-                // Each '#' in the sheet name is doubled before the name is wrapped in single
-                // quotes.
-                if (strSheet.IndexOf("#") != -1)
-                    strSheet = strSheet.Replace("#", "##");
-                strSheet = "'" + strSheet + "'";
-            }
-            else
-            {
-                strSheet = string.Empty;
-            }
-        }
-        return strSheet + strBase;
+            return "Sheet" + this.m_sheetIndex + "!" + strBase;
+
+        // A null name gives no prefix, so only the base area text is returned.
+        string strSheet = ((XlsWorkbook)util.ParentWorkbook).GetSheetNameByReference(this.m_sheetIndex, false);
+        if (strSheet == null)
+            return strBase;
+
+        // Each '#' in the sheet name is doubled before the name is wrapped in single quotes.
+        if (strSheet.IndexOf('#') != -1)
+            strSheet = strSheet.Replace("#", "##");
+        return "'" + strSheet + "'" + strBase;
     }
 
     public override int GetAreaIndex()
